Two file tests create a fresh temporary directory on every run and never remove it, together with the files written inside it. Repeated or CI runs slowly fill the temp folder with leftover directories holding "hello…" and "n=12" files. Each test should remove everything it created when it finishes, whether its assertions pass or fail, and still check exactly what it checks today.

FilesAreWrittenAndFailedOpensRecorded calls Directory.CreateTempSubdirectory() and keeps its path in dir. It writes a.txt there, fails a write into the missing "no" folder, then appends "abc" through plop_pdc_fopen with flags 2048. FormattedOutputToAFileAndCoreBuffers also creates a temp subdirectory, but only keeps the combined file path "f". It writes "n=12" through plop_pdc_vfprintf. Neither test ever deletes the directory. CreateTempSubdirectory always makes a new uniquely named folder, so every run leaves two more behind. This is a real defect in the tests. In the second test the directory path is not even stored, so nothing could delete it later.

The fix is to wrap the file work in try/finally and call Directory.Delete(dir, true) in the finally block. Deleting at the end of the method would only clean up on success, and a failed Assert.Equal would leave the folder behind just as now. I could make the class IDisposable and track directories in a field, but that spreads the fix across the class for two local temp folders. A try/finally keeps the cleanup next to the creation. In FormattedOutputToAFileAndCoreBuffers I split the declaration the way the first test already does: dir holds the folder, and file = Path.Combine(dir, "f"). The deletion then has a path to work on. Only the vfprintf/fclose/ReadAllText part goes inside the try. The malloc, realloc and tree-branch checks that follow do not touch the directory, so they stay outside it.

Edge cases. Recursive deletion is needed because a.txt and f are still inside their folders. The "no" subfolder is never created, since the write into it returns 0UL, so nothing extra is left there. On the success path both tests have already called plop_pdc_fclose before the finally block runs, so no native handle holds the file during deletion. If an assertion fails between plop_pdc_fopen and plop_pdc_fclose, the handle stays open. On Linux, which this class already assumes (libz.so.1), unlinking an open file still succeeds, so the cleanup does not hide the original failure.

Every assertion stays as it is, with the same arguments. In the first test, writing "hello" with flags 1024 still returns 5UL and the file reads "hello". The append still gives "helloabc". plop_pdc_check_fopen_errmsg still returns -1 and then 0. In the second test, "n=%u" with 12 still returns 4 and the file reads "n=12". The only visible difference is afterwards: Directory.Exists(dir) is false for both folders once each test returns, where today both remain. Only indentation changes inside the try blocks, and the existing comments stay true.

@@ -84,21 +84,29 @@
     {
         pdc_core_s* pdc = M.PLOP_new(null)->pdc;
         string dir = Directory.CreateTempSubdirectory().FullName, file = Path.Combine(dir, "a.txt");
-        // All 5 bytes are written, with flags 1024 for a new file.
-        Assert.Equal(5UL, M.plop_pdc_write_file(null, pdc, M.S(file), null, M.S("hello"), 5, 1024));
-        Assert.Equal("hello", File.ReadAllText(file));
-
-        // The folder "no" does not exist, so nothing is written and 0 comes back; the failure is
-        // then seen by plop_pdc_check_fopen_errmsg.
-        Assert.Equal(0UL, M.plop_pdc_write_file(null, pdc, M.S(Path.Combine(dir, "no", "a")), null, M.S("x"), 1, 1024));
-        Assert.Equal(-1, M.plop_pdc_check_fopen_errmsg(null, pdc, 0));
-        Assert.Equal(0, M.plop_pdc_check_fopen_errmsg(null, pdc, 1));
-
-        // Flags 2048 append, so the three bytes land after "hello".
-        pdc_file_s* sfp = M.plop_pdc_fopen(null, pdc, M.S(file), null, null, 0, 2048);
-        Assert.Equal(3UL, M.plop_pdc_fwrite_direct(null, sfp, M.S("abc"), 3));
-        M.plop_pdc_fclose(null, sfp);
-        Assert.Equal("helloabc", File.ReadAllText(file));
+        try
+        {
+            // All 5 bytes are written, with flags 1024 for a new file.
+            Assert.Equal(5UL, M.plop_pdc_write_file(null, pdc, M.S(file), null, M.S("hello"), 5, 1024));
+            Assert.Equal("hello", File.ReadAllText(file));
+
+            // The folder "no" does not exist, so nothing is written and 0 comes back; the failure is
+            // then seen by plop_pdc_check_fopen_errmsg.
+            Assert.Equal(0UL, M.plop_pdc_write_file(null, pdc, M.S(Path.Combine(dir, "no", "a")), null, M.S("x"), 1, 1024));
+            Assert.Equal(-1, M.plop_pdc_check_fopen_errmsg(null, pdc, 0));
+            Assert.Equal(0, M.plop_pdc_check_fopen_errmsg(null, pdc, 1));
+
+            // Flags 2048 append, so the three bytes land after "hello".
+            pdc_file_s* sfp = M.plop_pdc_fopen(null, pdc, M.S(file), null, null, 0, 2048);
+            Assert.Equal(3UL, M.plop_pdc_fwrite_direct(null, sfp, M.S("abc"), 3));
+            M.plop_pdc_fclose(null, sfp);
+            Assert.Equal("helloabc", File.ReadAllText(file));
+        }
+        finally
+        {
+            // The temporary folder and a.txt are removed even when an assertion fails.
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -144,12 +152,19 @@
     public void FormattedOutputToAFileAndCoreBuffers()
     {
         pdc_core_s* pdc = M.PLOP_new(null)->pdc;
-        string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "f");
-        pdc_file_s* sfp = M.plop_pdc_fopen(null, pdc, M.S(file), null, null, 0, 1024);
-        long arg = 12;
-        Assert.Equal(4, M.plop_pdc_vfprintf(null, pdc, sfp, M.S("n=%u"), (sbyte*)&arg));
-        M.plop_pdc_fclose(null, sfp);
-        Assert.Equal("n=12", File.ReadAllText(file));
+        string dir = Directory.CreateTempSubdirectory().FullName, file = Path.Combine(dir, "f");
+        try
+        {
+            pdc_file_s* sfp = M.plop_pdc_fopen(null, pdc, M.S(file), null, null, 0, 1024);
+            long arg = 12;
+            Assert.Equal(4, M.plop_pdc_vfprintf(null, pdc, sfp, M.S("n=%u"), (sbyte*)&arg));
+            M.plop_pdc_fclose(null, sfp);
+            Assert.Equal("n=12", File.ReadAllText(file));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
 
         sbyte** list = (sbyte**)M.pdc_default_malloc(null, null, 16, null);
         list[0] = (sbyte*)M.pdc_default_malloc(null, null, 8, null);
